When a stored item in an edited company profile, dismissed last updates or news collection also has its id in the collection's RemovedIds, the CUD contract asks the service to update and delete the same record. A caller that wants a removal to win has to clean the collection first. Let callers of each of the three conversions choose to leave such items out of the update list while their ids are still sent for deletion. Existing calls must keep giving the result they give today, and items without a positive Id must still be sent as new.

The three TransformToCUDList methods sort items on one question only: does the item have a positive Id? A missing or non-positive Id leads to the create list, and the plain else takes everything remaining to ExistingEntities. Nothing in that decision consults RemovedIds, although the removed ids belong to the same model. As the comment at the top of the file says, RemovedIds is then copied into the delete list.

The consequence is an overlap. If a collection still holds an item whose id is also in RemovedIds, the contract carries an update for that record and a delete for it. The two instructions contradict each other, and the update is wasted at best. How the service orders them probably depends on its own processing, so I don't want a caller to have to rely on that order when its intention is simply to remove the record.

A concrete case makes this clear. Take a news collection with HasValue true, stored items with Ids 5 and 9, and RemovedIds {9, 12}. Under the present lines, both items fall into the else branch, so ExistingEntities receives update contracts for 5 and 9, while the delete list receives 9 and 12. Record 9 is therefore in both lists.

I want the caller to be able to say that removal wins. With that choice made, the same input gives ExistingEntities with the update for 5 only, and the delete list still holds 9 and 12. Id 12 has no matching item, so it filters nothing and is simply deleted as before. Without the choice, the output is the same as today, overlap included.

It has to be a choice and not a new default. DirectoryModelsAdapter already converts model.News with the one-argument form when it fills a company profile contract, and quietly dropping updates there would change what is sent to the service. So each one-argument method stays and delegates to a new overload that takes skipRemovedItems, passing false. I prefer this to an optional parameter on the existing method, because the one-argument signature then still exists for already compiled assemblies and for any use as a method group.

The filter belongs in this adapter because this is where the two halves of the model meet. A caller could remove the items from the collection beforehand, but that would mutate a model that may still be needed to render the page. It could also strip ExistingEntities afterwards, but then it would have to deal with a wrapper that might end up empty. Deciding before anything is allocated avoids both problems.

For the lookup I collect the removed ids into a HashSet<long> before the loop. The set is filled only when skipRemovedItems is true, model is not null and RemovedIds is not null; otherwise it stays empty. The loop then needs one extra test, and an empty set makes that test pass for every stored item, which is exactly the present behaviour. The extra cost for existing callers is one empty set per call.

I fill the set with a foreach over long values because this is how the ids are already read when the delete list is built. That way I assume nothing further about the type of RemovedIds, such as a Contains method of its own. It does repeat a few lines in three methods, but these methods already mirror each other by design, and keeping them parallel makes them easier to compare. HashSet needs System.Collections.Generic, so that using directive has to be added.

The order of the tests matters. The check for a missing or non-positive Id stays first, so Id.Value is read for the lookup only after HasValue is known to be true. It also means an unsaved item is never filtered: an item with Id 0 goes to NewEntities even if RemovedIds happens to contain 0. A non-positive Id does not identify a stored record, so matching on it could throw away an item the user has just entered.

The second case worth tracing is a collection whose only item has Id 9, with RemovedIds {9}. Today the contract has ExistingEntities with one update and a delete entry for 9. With skipRemovedItems true, the item satisfies neither condition, so the loop allocates nothing and ExistingEntities stays null. The contract is then created by the delete step and holds only the id 9. This fits the file's rule that a container exists only when something goes into it.

The result cannot become null because of the filter. An item is skipped only if its id is in RemovedIds, and in that case there is at least one id to delete, so the caller still receives a contract. A null model gives null as before, since the set is left empty and the existing null check follows. When HasValue is false there are no items to filter, and the option has no effect on the removed ids.

Some comments need to follow the code. The one in the dismissed last updates method says ExistingEntities is created on the first item with a positive Id, and the one in the news method says it is allocated on the first stored item. Either could be false once a stored item can be skipped, so both should speak of the first item that is actually sent as an update. The summary at the top of the file should mention the option as well, because it describes how items are distributed between the lists.

The three reverse methods named Transform need nothing. They build model nodes from a contract, and the overlap I am concerned with arises only on the way out. I also leave the copying of RemovedIds alone: duplicates and ids without a matching item are a separate matter, and filtering them would change what existing callers send.

Tests should cover each of the three model types, since the logic exists three times. For each, I would pin the mixed case with Ids 5 and 9 in both modes, and the case where the only stored item is removed, checking that ExistingEntities is null and not an empty wrapper. An unsaved item with Id 0 alongside RemovedIds {0} should still reach NewEntities. Finally, the one-argument call should be compared with an explicit false, so that the default cannot drift.

@@ -3,10 +3,12 @@
  * list data contracts, and hands the reverse direction to ModelsAdapterHelper.TransformLists. Each
  * TransformToCUDList overload sorts the node's items by Id into create and update lists, using the
  * per-item TransformToCreate and TransformToUpdate overloads, then copies RemovedIds into the
- * delete list. A container is built only when something goes into it, so the caller gets null
- * instead of an empty contract when there is nothing to send. The three forward methods share one
- * shape, and so do the three reverse ones.
+ * delete list. With skipRemovedItems set, stored items whose Id is in RemovedIds are left out of
+ * the update list and are only deleted. A container is built only when something goes into it, so
+ * the caller gets null instead of an empty contract when there is nothing to send. The three
+ * forward methods share one shape, and so do the three reverse ones.
  */
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.SOA;
@@ -26,9 +28,31 @@
         /// </summary>
         public static CompanyProfileCUDListDataContract TransformToCUDList(CompanyProfileModelValueNodeCollectionValueNode model)
         {
+            return TransformToCUDList(model, false);
+        }
+
+        /// <summary>
+        /// Same conversion, with a choice for stored items whose Id is also in RemovedIds. When
+        /// skipRemovedItems is true, such an item is left out of ExistingEntities and only its id
+        /// is sent, in DeletedEntities. When it is false, the record appears in both lists. Items
+        /// without a positive Id go to NewEntities either way.
+        /// </summary>
+        public static CompanyProfileCUDListDataContract TransformToCUDList(CompanyProfileModelValueNodeCollectionValueNode model, bool skipRemovedItems)
+        {
             // Starts as null and is allocated by whichever branch first has something to add,
             // which is what makes an empty edit produce a null result.
             CompanyProfileCUDListDataContract dataContractsList = null;
+
+            // Stays empty unless skipping is requested, so by default every stored item is sent
+            // as an update.
+            HashSet<long> skippedIds = new HashSet<long>();
+            if (skipRemovedItems && model != null && model.RemovedIds != null)
+            {
+                foreach (long id in model.RemovedIds)
+                {
+                    skippedIds.Add(id);
+                }
+            }
 
             if (model != null)
             {
@@ -59,8 +83,10 @@
                             // two unsaved items yield two create contracts.
                             dataContractsList.NewEntities.Add(TransformToCreate(item.Value));
                         }
-                        else
-                        {
+                        else if (!skippedIds.Contains(item.Value.Id.Value))
+                        {
+                            // A skipped item allocates nothing here; its id is still sent through
+                            // RemovedIds below.
                             if (dataContractsList == null)
                                 dataContractsList = new CompanyProfileCUDListDataContract();
 
@@ -125,7 +151,27 @@
         /// </summary>
         public static DismissedLastUpdatesCUDListDataContract TransformToCUDList(DismissedLastUpdatesModelValueNodeCollectionValueNode model)
         {
+            return TransformToCUDList(model, false);
+        }
+
+        /// <summary>
+        /// Same conversion, with the skipRemovedItems choice of the company profile version: true
+        /// leaves stored items whose Id is in RemovedIds out of the update list, false sends them
+        /// as updates as well as deletions.
+        /// </summary>
+        public static DismissedLastUpdatesCUDListDataContract TransformToCUDList(DismissedLastUpdatesModelValueNodeCollectionValueNode model, bool skipRemovedItems)
+        {
             DismissedLastUpdatesCUDListDataContract dataContractsList = null;
+
+            // Empty unless skipping is requested, which keeps every stored item by default.
+            HashSet<long> skippedIds = new HashSet<long>();
+            if (skipRemovedItems && model != null && model.RemovedIds != null)
+            {
+                foreach (long id in model.RemovedIds)
+                {
+                    skippedIds.Add(id);
+                }
+            }
 
             if (model != null)
             {
@@ -148,13 +194,13 @@
 
                             dataContractsList.NewEntities.Add(TransformToCreate(item.Value));
                         }
-                        else
+                        else if (!skippedIds.Contains(item.Value.Id.Value))
                         {
                             if (dataContractsList == null)
                                 dataContractsList = new DismissedLastUpdatesCUDListDataContract();
 
-                            // Created on the first item with a positive Id; if every item is new,
-                            // this stays null even though the contract exists.
+                            // Created on the first item sent as an update; if every item is new or
+                            // skipped, this stays null even though the contract exists.
                             if (dataContractsList.ExistingEntities == null)
                             {
                                 dataContractsList.ExistingEntities = new CustomListDataContract<DismissedLastUpdatesUpdateDataContract>();
@@ -214,7 +260,27 @@
         /// </summary>
         public static NewsCUDListDataContract TransformToCUDList(NewsModelValueNodeCollectionValueNode model)
         {
+            return TransformToCUDList(model, false);
+        }
+
+        /// <summary>
+        /// Same conversion, with the skipRemovedItems choice of the company profile version: true
+        /// leaves stored news items whose Id is in RemovedIds out of the update list, false sends
+        /// them as updates as well as deletions.
+        /// </summary>
+        public static NewsCUDListDataContract TransformToCUDList(NewsModelValueNodeCollectionValueNode model, bool skipRemovedItems)
+        {
             NewsCUDListDataContract dataContractsList = null;
+
+            // Empty unless skipping is requested, which keeps every stored item by default.
+            HashSet<long> skippedIds = new HashSet<long>();
+            if (skipRemovedItems && model != null && model.RemovedIds != null)
+            {
+                foreach (long id in model.RemovedIds)
+                {
+                    skippedIds.Add(id);
+                }
+            }
 
             if (model != null)
             {
@@ -237,13 +303,14 @@
 
                             dataContractsList.NewEntities.Add(TransformToCreate(item.Value));
                         }
-                        else
+                        else if (!skippedIds.Contains(item.Value.Id.Value))
                         {
                             if (dataContractsList == null)
                                 dataContractsList = new NewsCUDListDataContract();
 
-                            // Allocated only on the first stored item, so ExistingEntities and
-                            // NewEntities can each be present without the other.
+                            // Allocated only on the first stored item that is not skipped, so
+                            // ExistingEntities and NewEntities can each be present without the
+                            // other.
                             if (dataContractsList.ExistingEntities == null)
                             {
                                 dataContractsList.ExistingEntities = new CustomListDataContract<NewsUpdateDataContract>();
